When the server rejects a request, the error shows the status code and the response's top-level Message, often just a generic sentence. The exception message and nested inner errors in the same response are dropped, and a JSON error without a Message leaves the text blank. Show all these messages, one per line, or the raw response if there are none, so users can see why an export failed.

On a non-success status, the response handling deserializes the body into a dynamic object and copies only its Message into strServerMessage. The raw body is used only when that attempt throws. So a reply that is valid JSON but carries its information elsewhere loses it. The api/... routes and the Message field suggest a server that probably also sends ExceptionMessage and a nested InnerException, where the real cause of a failed import tends to sit behind a generic Message. Those field names should still be checked against the server.

Take an InternalServerError with the body {"Message":"An error has occurred.","ExceptionMessage":"Value too long."}. Today the exception text is "Export failed with status code InternalServerError." followed by a line reading "An error has occurred.", and the useful part is gone. With the change, a third line reads "Value too long.". For a BadRequest with {"error":"bad input"}, the dynamic lookup yields null without throwing, so nothing follows the status line today. After the change the raw body {"error":"bad input"} appears there.

I prefer a small private type, ErrorResponse, next to AuthenticationResponse, which already models a server reply as a class. Staying with dynamic would work for one field, but walking a nested chain that way means telling a missing member from a JSON null at every level. With a typed InnerException of the same class, FullMessage can join its own two texts with the nested FullMessage and skip blank ones. The generic Message may repeat at inner levels, and I accept that rather than guess which repeats are noise.

The fallback moves out of the catch block and becomes a check for a blank strServerMessage. That covers both a body that cannot be read as an error object, such as an HTML page or a JSON array, and one that can but contains no message. An empty body deserializes to null, so the null-conditional access leaves the message null and the empty content is used, which gives the same text as now. Two differences are worth knowing. Typed deserialization also accepts a lower-case message property, which today ends up blank. And if InnerException arrives as a plain string instead of an object, deserialization throws and the user sees the whole body instead of Message alone; that is longer, but it hides nothing.

The thrown ExporterException keeps its first line and ExitCodes.Failure, and a body holding only Message reads exactly as before. ExportLogic calls ExportAsync and CheckVersionAsync; any caller that shows the exception text simply gets more lines, though I should check that none of them parses it. A test should pin down a Message-only body, one with ExceptionMessage and two nested levels in outer-to-inner order, a JSON object with no known field, an HTML body and an empty body, checking the full exception text each time.

@@ -89,6 +89,37 @@
         #endregion
 
         #region Private Types
+
+        private class ErrorResponse
+        {
+            public string Message
+            {
+                get;
+                set;
+            }
+
+            public string ExceptionMessage
+            {
+                get;
+                set;
+            }
+
+            public ErrorResponse InnerException
+            {
+                get;
+                set;
+            }
+
+            // messages of this error and all nested errors, one per line
+            public string FullMessage
+            {
+                get
+                {
+                    string[] l_oMessages = { Message, ExceptionMessage, InnerException?.FullMessage };
+                    return string.Join(Environment.NewLine, l_oMessages.Where(message => string.IsNullOrWhiteSpace(message) == false));
+                }
+            }
+        }
 
         private class AuthenticationResponse
         {
@@ -396,13 +427,17 @@
 
             if (p_oResponse.IsSuccessStatusCode == false)
             {
-                string strServerMessage;
+                string strServerMessage = null;
                 try
                 {
-                    dynamic l_oException = JsonConvert.DeserializeObject(strContent);
-                    strServerMessage = l_oException.Message;
+                    strServerMessage = JsonConvert.DeserializeObject<ErrorResponse>(strContent)?.FullMessage;
                 }
                 catch (Exception)
+                {
+                    // not a readable error object, the raw content is used below
+                }
+
+                if (string.IsNullOrWhiteSpace(strServerMessage))
                 {
                     strServerMessage = strContent;
                 }
